The flood and fog tests play each job once, with one set of values. Drowning and the underwater haze are only ever switched off together, so a switch that silenced both would pass. Breath, recovery and drown damage are tried at a single combination, and the fog only doubled. Nothing covers a second dive, a breath only partly recovered, or a return to the city after a scene change. We want each setting shown to act on its own, and the water shown to work again after a first dive, with every present check kept.

The drowning test starts the city with a breath of 2 seconds, a recovery of 1 second and 0.5 of damage per second, then reads the bar and the injury at fixed moments. It is a careful test of one point. It does not show that the three settings are really read: a plug-in that ignored the settings text and happened to use those same numbers would pass every check in it.

The switch test has the same blind spot in another shape. It sets Drowning and UnderwaterHaze to false in one run, then checks that the bar is empty and that neither haze object exists. If either switch turned off both jobs, or the two names were crossed in the wiring, the result would be identical. A player who wants the haze gone but the danger kept depends on exactly the distinction that is not checked.

The remaining gap is time. The haze test goes under once and comes up once; the scene change test stops as soon as the Airport has loaded. Neither shows that the haze returns on a later dive. The drown bar is only followed from empty to full and back to empty, so a bar that forgot its level whenever the scout went under again would not be noticed.

For the three drowning numbers I prefer to turn the existing test into a theory over copying it. Its story of filling, hurting and recovering is the right one; only the literals tie it to one combination. The first row keeps 2, 1 and 0.5, and each other row moves a single value: breath to 4, recovery to 2, damage to 1. When a row fails, the setting it moved is the first suspect.

The waits then have to follow from the parameters. Half the breath under should read about 0.5, and half the breath plus 0.5 seconds more leaves the bar full for half a second. With the first row that is 1 second and then 1.5 seconds, exactly the present waits. The injury bounds become 0.3 and 0.7 times the damage rate, which for 0.5 gives 0.15 and 0.35, the bounds that stand there now. Nothing is loosened for the values already covered.

The other rows are chosen so that an ignored setting cannot slip through. Take a breath of 4: the first reading comes after 2 seconds and should be about 0.5. If the plug-in still used 2, the bar would be full by then and fall outside 0.4 to 0.6. Take damage of 1 per second: the expected injury is about 0.5, within 0.3 to 0.7, while a plug-in stuck at 0.5 per second would give about 0.25 and miss the lower bound.

Recovery works the same way. With a recovery of 2 seconds, the surface reading comes after 1 second and should again be about 0.5, whereas a recovery stuck at 1 second would already be at 0. The final reading comes at 1.1 times the recovery time, as it does now with 0.5 and 0.6 seconds. While I am there, the dock is the natural place to check that Drowning.Under has gone false, since the test today only asserts that it becomes true.

Building the settings text from floats brings one trap. Plain interpolation uses the machine's culture, and on some machines 0.5 would be written with a comma, which the settings reader would probably reject or misread. Formatting with the invariant culture avoids that. I spell out System.FormattableString in full instead of importing System, because the fog test uses a bare Object for Unity's type, and a System import in the file could make that name ambiguous.

A partial recovery needs its own case, since the theory always recovers from full to empty. With breath and recovery both at 4 seconds the bar moves by 0.25 per second each way. Two seconds under, one up and two under again should read about 0.5, 0.25 and 0.75. If surfacing wiped the bar, the middle reading would be 0; if diving again did, the last would be 0.5. Both fall outside the ranges I allow, and the bar never fills, so the injury must stay at 0.

For the switches I keep the test with both off and put one case beside it for each switch alone. With only drowning off, I set a breath of 1 second and stay under for 2, so a drowning job that still ran would have filled the bar and hurt the scout; the level and the injury must both be 0 while both haze objects exist. With only the haze off, a breath of 2 seconds and 1 second under must read about 0.5 while neither haze object is found. A single theory over two booleans would be shorter, but its assertions would have to branch on the inputs, and separate names say more when one fails.

The second dive belongs at the end of the haze test, right after both objects are seen to be off. There I look the objects up afresh by name instead of reusing the variables. GameObject.Find returns only active objects, so a non-null result already means the haze is showing, and the check does not care whether the plug-in switches the old objects back on or makes new ones.

Returning after a scene change needs a small split in the setup. ToCity starts the plug-in and then loads the level, warps to the start point and waits for the segment to wake. Calling it again after the Airport would restart the plug-in, and a fresh start would hide the very state left over from the first visit. With the loading and waking in a helper of its own, the scene test can come back in the same run. ToCity still performs the same steps in the same order, so the tests that call it are unaffected.

The dock position also gets a name next to the one for the bed. The same expression, the dock point plus 1.5 units up, stands in both the drowning and the haze test, and the partial recovery case would need it a third time. The fog test becomes a theory as well: besides 2, which gives 0.6, it tries 0.5 and 1.5, giving 0.15 and 0.45 from the game's 0.30. A value under 1 matters because a setting that could only speed the fog up would pass today. The log line is checked per row, with the multiplier written to two decimals as in the present x2.00.

The cost is running time: three more drowning runs, two more fog runs and three new cases, each loading the level. I accept that, because every run starts from its own settings and that isolation is what makes the results readable. The expected numbers come from arithmetic on the settings, so the timing margins still have to be confirmed by running the suite, above all the partial recovery, where two changes of place each probably cost a frame or so.

@@ -27,56 +27,94 @@
     // Standing on the flood's bed in open water off the dock: the head is under.
     private static Vector3 OnTheBed => World(new Vector3(10f, City.Layout.Water.BedY + 0.5f, 60f));
 
+    // Standing on the dock, clear of the flood.
+    private static Vector3 OnTheDock => World(City.Layout.DockPoint + Vector3.up * 1.5f);
+
     private static float Injury => Play.Scout.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury);
 
     /// <summary>
-    /// The steps run in order: start with the given settings, load the level, stand 1.5 units above
-    /// the start point, then wait 30 frames so the segment can wake before the check on its root.
+    /// Starts the plug-in with the given settings, then goes to the city and wakes it.
     /// </summary>
     private static void ToCity(string settings = null)
     {
         Play.Start(settings);
+        WakeTheCity();
+    }
+
+    /// <summary>
+    /// The steps run in order: load the level, stand 1.5 units above the start point, then wait 30
+    /// frames so the segment can wake before the check on its root. The plug-in is not started
+    /// again, so a test can also use this to come back to the city in the same run.
+    /// </summary>
+    private static void WakeTheCity()
+    {
         Play.Load("Level_17");
         Play.Warp(World(City.Layout.StartPoint + Vector3.up * 1.5f));
         Play.Frames(30);
         Assert.True(City.Root.activeInHierarchy);
     }
 
-    [Fact]
-    public void UnderTheFloodTheDrownBarFillsThenHurts()
-    {
-        // Breath of 2 seconds means 1 second under fills the bar to about 0.5. At 2.5 seconds the
-        // bar is full and has been for 0.5 seconds, and 0.5 of injury per second makes about 0.25
-        // of injury.
-        ToCity("[Water]\nBreathSeconds = 2\nRecoverSeconds = 1\nDrownStatusPerSecond = 0.5\n");
+    // Each row after the first moves one setting only, so a setting that is not read fails its row.
+    [Theory]
+    [InlineData(2f, 1f, 0.5f)]
+    [InlineData(4f, 1f, 0.5f)]
+    [InlineData(2f, 2f, 0.5f)]
+    [InlineData(2f, 1f, 1f)]
+    public void UnderTheFloodTheDrownBarFillsThenHurts(float breath, float recover, float perSecond)
+    {
+        // Half the breath under fills the bar to about 0.5. Half a second after the breath is
+        // spent, the bar is full and the injury is about half of what a second does.
+        ToCity(System.FormattableString.Invariant(
+            $"[Water]\nBreathSeconds = {breath}\nRecoverSeconds = {recover}\nDrownStatusPerSecond = {perSecond}\n"));
         // The fill is the part of the drown bar that is shown only while the bar has something in
         // it.
         var fill = GameObject.Find("LostCity_DrownBar").transform.Find("FullBar/Stamina").gameObject;
 
         Play.Warp(OnTheBed);
-        Play.Seconds(1f);
+        Play.Seconds(breath * 0.5f);
         Assert.True(Drowning.Under);
         Assert.InRange(Drowning.Level, 0.4f, 0.6f);
         Assert.True(fill.activeSelf);
         Assert.Equal(0f, Injury);
 
-        Play.Seconds(1.5f);
+        Play.Seconds(breath * 0.5f + 0.5f);
         Assert.Equal(1f, Drowning.Level);
-        Assert.InRange(Injury, 0.15f, 0.35f);
-
-        // Recovering from full over 1 second gives about 0.5 after 0.5 seconds and 0 after 1.1
-        // seconds. Taking the injury value at the surface shows that recovering heals nothing.
-        Play.Warp(World(City.Layout.DockPoint + Vector3.up * 1.5f));
+        Assert.InRange(Injury, perSecond * 0.3f, perSecond * 0.7f);
+
+        // Recovering from full gives about 0.5 after half the recovery time and 0 after 1.1 times
+        // it. Taking the injury value at the surface shows that recovering heals nothing.
+        Play.Warp(OnTheDock);
         float hurt = Injury;
-        Play.Seconds(0.5f);
-        Assert.InRange(Drowning.Level, 0.4f, 0.6f);
-        Play.Seconds(0.6f);
+        Play.Seconds(recover * 0.5f);
+        Assert.False(Drowning.Under);
+        Assert.InRange(Drowning.Level, 0.4f, 0.6f);
+        Play.Seconds(recover * 0.6f);
         Assert.Equal(0f, Drowning.Level);
         Assert.False(fill.activeSelf);
         Assert.Equal(hurt, Injury);
     }
 
     [Fact]
+    public void ComingUpPartwayGivesBackOnlyPartOfTheBreath()
+    {
+        // With 4 seconds each way the bar moves by 0.25 per second, so 2 seconds under, 1 up and 2
+        // under again read about 0.5, 0.25 and 0.75. The bar is never full, so nothing hurts.
+        ToCity("[Water]\nBreathSeconds = 4\nRecoverSeconds = 4\n");
+        Play.Warp(OnTheBed);
+        Play.Seconds(2f);
+        Assert.InRange(Drowning.Level, 0.4f, 0.6f);
+
+        Play.Warp(OnTheDock);
+        Play.Seconds(1f);
+        Assert.InRange(Drowning.Level, 0.15f, 0.35f);
+
+        Play.Warp(OnTheBed);
+        Play.Seconds(2f);
+        Assert.InRange(Drowning.Level, 0.65f, 0.85f);
+        Assert.Equal(0f, Injury);
+    }
+
+    [Fact]
     public void DrowningAndHazeOffLeaveTheScoutAlone()
     {
         // With both switches off, the drown bar stays empty and the haze objects are never made.
@@ -84,6 +122,31 @@
         Play.Warp(OnTheBed);
         Play.Seconds(1f);
         Assert.Equal(0f, Drowning.Level);
+        Assert.Null(GameObject.Find("LostCity_UnderwaterHaze"));
+        Assert.Null(GameObject.Find("LostCity_UnderwaterVignette"));
+    }
+
+    [Fact]
+    public void DrowningOffAloneKeepsTheHaze()
+    {
+        // Were drowning on, the breath of 1 second would be long spent after 2 and the scout hurt.
+        ToCity("[Water]\nDrowning = false\nBreathSeconds = 1\nDrownStatusPerSecond = 0.5\n");
+        Play.Warp(OnTheBed);
+        Play.Seconds(2f);
+        Assert.Equal(0f, Drowning.Level);
+        Assert.Equal(0f, Injury);
+        Assert.NotNull(GameObject.Find("LostCity_UnderwaterHaze"));
+        Assert.NotNull(GameObject.Find("LostCity_UnderwaterVignette"));
+    }
+
+    [Fact]
+    public void HazeOffAloneKeepsTheDrowning()
+    {
+        ToCity("[Water]\nUnderwaterHaze = false\nBreathSeconds = 2\n");
+        Play.Warp(OnTheBed);
+        Play.Seconds(1f);
+        Assert.True(Drowning.Under);
+        Assert.InRange(Drowning.Level, 0.4f, 0.6f);
         Assert.Null(GameObject.Find("LostCity_UnderwaterHaze"));
         Assert.Null(GameObject.Find("LostCity_UnderwaterVignette"));
     }
@@ -125,10 +188,16 @@
         Assert.Same(Camera.main.transform, haze.transform.parent);
         Assert.True(vignette.activeSelf);
 
-        Play.Warp(World(City.Layout.DockPoint + Vector3.up * 1.5f));
+        Play.Warp(OnTheDock);
         Play.Frames(2);
         Assert.False(haze.activeSelf);
         Assert.False(vignette.activeSelf);
+
+        // A second dive shows both again. Find sees only active objects.
+        Play.Warp(OnTheBed);
+        Play.Frames(2);
+        Assert.NotNull(GameObject.Find("LostCity_UnderwaterHaze"));
+        Assert.NotNull(GameObject.Find("LostCity_UnderwaterVignette"));
     }
 
     [Fact]
@@ -142,6 +211,13 @@
         // scene change.
         Play.Load("Airport");
         Assert.False(vignette.activeSelf);
+
+        // Back in the city in the same run, a new dive shows the haze again.
+        WakeTheCity();
+        Play.Warp(OnTheBed);
+        Play.Frames(2);
+        Assert.NotNull(GameObject.Find("LostCity_UnderwaterHaze"));
+        Assert.NotNull(GameObject.Find("LostCity_UnderwaterVignette"));
     }
 
     [Fact]
@@ -165,15 +241,18 @@
         Assert.Equal(2, Regex.Matches(Play.Log, "Fell out of the city at .*; warping back to the dock").Count);
     }
 
-    [Fact]
-    public void TheFogMovesAtItsOwnSpeedTimesTheSetting()
-    {
-        // Only the fog is checked, so the scout is never moved. The game's speed of 0.30 times 2
-        // gives 0.6, compared to 4 decimal places.
-        Play.Start("[Fog]\nSpeedMultiplier = 2\n");
+    [Theory]
+    [InlineData("0.5", "x0.50", 0.15f)]
+    [InlineData("1.5", "x1.50", 0.45f)]
+    [InlineData("2", "x2.00", 0.6f)]
+    public void TheFogMovesAtItsOwnSpeedTimesTheSetting(string setting, string shown, float speed)
+    {
+        // Only the fog is checked, so the scout is never moved. Each row's speed is the game's 0.30
+        // times the setting, compared to 4 decimal places.
+        Play.Start("[Fog]\nSpeedMultiplier = " + setting + "\n");
         Play.Load("Level_17");
         Play.Frames(2);
-        Assert.Contains("Fog: the game's speed 0.30 u/s, now x2.00.", Play.Log);
-        Assert.Equal(0.6f, Object.FindAnyObjectByType<OrbFogHandler>().speed, 4);
+        Assert.Contains("Fog: the game's speed 0.30 u/s, now " + shown + ".", Play.Log);
+        Assert.Equal(speed, Object.FindAnyObjectByType<OrbFogHandler>().speed, 4);
     }
 }
